The main menu has no answer to the Android back button. Pressing it neither closes an open question nor offers to leave the game.

Nothing stops the menu from reacting while the game scene is loading. A second tap on Continue or New Game starts another load and replays the animation. On the new-game confirmation, No is still live during the load and brings the menu back over the loading screen.

Back should close an open question, or ask to quit when the menu is showing. Once loading starts, every menu action should be ignored. The question ids should read by name rather than as bare 0, 1 and 2.

The menu runs on five public entry points wired to buttons: OnNewGame, OnQuit, OnContinueGame, and the two panel answers QuestYes and QuestNo. Loading is done by the Loader coroutine. It enables loadingImage, sets the "Load" trigger, optionally calls PlayerPrefs.DeleteAll, waits 0.6 seconds and then calls SceneManager.LoadScene("Game"). Every path into Loader is a bare StartCoroutine call with no record that a load is already under way.

That is the first weakness. Say a player taps Continue twice inside the 0.6 second window. OnContinueGame runs twice and two Loader coroutines start. The trigger is set twice and LoadScene("Game") is requested twice. The new-game path is worse. QuestYes with idQ 0 starts Loader(true) but leaves questLayer active, so Yes and No stay clickable for the whole wait. A tap on Yes starts a second Loader(true), which wipes prefs again. A tap on No runs QuestNo, which hides the panel and reactivates menuLayer while the loading image is up. The player then sees a live menu for a moment before the scene switches underneath it.

The second gap is input from outside the buttons. The file has no Update method, so nothing reads the keyboard. On Android the back button arrives as KeyCode.Escape through the legacy Input class, so today it does nothing on the menu. A player expects back to dismiss the confirmation panel, and when no panel is open, to be offered a way out. The file already has both: QuestNo closes the panel and OnQuit opens the quit question. Back only needs to be routed to them.

The third issue is readability. idQ is compared against 0, 1 and 2 in QuestYes and passed as literals from Start, OnNewGame and OnQuit. Only the summary comment says what they mean. I give them private const names, QuestNewGame, QuestQuit and QuestRate. The values stay 0, 1 and 2 so that QuestionPopup(string, int) keeps its public signature and anything passing an int still behaves the same. The summary comment on idQ is rewritten to name the constants rather than the raw numbers.

For the loading lock I add a private bool isLoading and one private helper that every load goes through. The helper returns at once if isLoading is already true. Otherwise it sets the flag and starts Loader. OnNewGame (the no-save branch), OnContinueGame and the idQ == QuestNewGame branch of QuestYes all call it instead of StartCoroutine directly.

I considered setting the flag inside Loader itself. But a coroutine's body only begins running when StartCoroutine is called, and callers would still start a second coroutine before checking. Having the check and the set sit right beside the single StartCoroutine is clearer. The flag is never reset, because the only way out of the loading state is the scene change, which destroys this component.

With the flag in place, the other entry points must respect it. QuestionPopup returns early while loading, which covers OnQuit and the new-game question. QuestNo returns early, so No on the new-game panel can no longer bring the menu back mid-load. QuestYes returns early too, so a repeated Yes does nothing instead of reaching the load path a second time.

One case is QuestYes's rate branch, which calls QuestNo after opening the store page. It only runs when not loading, so the guard in QuestNo never blocks it. Start calls QuestionPopup for the rating request before any load can have begun, so its behaviour is unchanged.

For back handling I add Update. It returns if isLoading is set or Escape was not pressed this frame. If questLayer is active it calls QuestNo; otherwise it calls OnQuit. Pressing back on the quit question therefore closes it rather than quitting. I think that is the safer reading of back: a dismissal, never a confirmation. Confirming a quit still needs the Yes button. The same rule covers the first-launch rating question, where back works exactly like No.

Some examples of the difference. On the menu with no panel open, pressing Escape today has no effect. Afterwards it runs OnQuit, and the panel shows "Are you sure you want to leave the game?" with idQ set to 1. With the new-game question open, pressing Yes and then No within 0.6 seconds today starts Loader(true) and then shows menuLayer again over the loading image. Afterwards the No tap hits the isLoading guard, and the panel stays as it was until the scene loads. Two quick taps on Continue today start two Loader coroutines; afterwards only the first starts one.

Nothing that callers rely on changes. The button wiring refers to QuestYes and QuestNo by name, and both keep their names and signatures. questLayer, questText and loadingImage stay public fields set up by the scene builder. The new constants, the flag and the helper are all private. The texts of the three questions, the store link, the "FL" and "FU" prefs, the 0.6 second wait and the "Game" scene name all stay exactly as they are.

To test this, I would drive the public methods in a play-mode test. Calling OnContinueGame twice in the same frame should leave exactly one loading sequence. After QuestYes on idQ 0, calling QuestNo should leave menuLayer inactive. Simulating Escape with no panel open should activate questLayer with the quit text, and a second Escape should deactivate it again.

@@ -17,11 +17,20 @@
     public GameObject menuLayer, continueBtn, questLayer;
     public Image loadingImage;
     public Text questText;
+    // Ids of the questions that share the confirmation panel.
+    private const int QuestNewGame = 0;
+    private const int QuestQuit = 1;
+    private const int QuestRate = 2;
+
     /// <summary>
-    /// Which question is open: 0 is new game, which wipes prefs, 1 is quit and 2 is rate;
-    /// QuestionPopup sets it and QuestYes reads it.
+    /// Which question is open: QuestNewGame (0) wipes prefs, QuestQuit (1) quits and
+    /// QuestRate (2) opens the store page; QuestionPopup sets it and QuestYes reads it.
     /// </summary>
     private int idQ;
+    /// <summary>
+    /// Set once the "Game" scene starts loading; from then on the menu ignores further input.
+    /// </summary>
+    private bool isLoading;
 
     private void Start()
     {
@@ -34,13 +43,35 @@
             if (PlayerPrefs.GetInt("FU") == 0)
             {
                 PlayerPrefs.SetInt("FU", 1);
-                QuestionPopup("Rate the game if you like it!", 2);
+                QuestionPopup("Rate the game if you like it!", QuestRate);
             }
+        }
+    }
+
+    private void Update()
+    {
+        // The Android back button arrives as Escape. It closes an open question, or asks to quit
+        // when the menu is showing; nothing reacts while a scene is loading.
+        if (isLoading || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (questLayer.activeSelf)
+        {
+            QuestNo();
+        }
+        else
+        {
+            OnQuit();
         }
     }
 
     public void QuestionPopup(string text, int id)
     {
+        if (isLoading)
+        {
+            return;
+        }
         idQ = id;
         questLayer.SetActive(true);
         menuLayer.SetActive(false);
@@ -49,21 +80,30 @@
 
     public void QuestNo()
     {
+        // The panel stays up during a new-game load; No must not bring the menu back over it.
+        if (isLoading)
+        {
+            return;
+        }
         questLayer.SetActive(false);
         menuLayer.SetActive(true);
     }
 
     public void QuestYes()
     {
-        if (idQ == 0)
+        if (isLoading)
         {
-            StartCoroutine(Loader(true));
+            return;
         }
-        if (idQ == 1)
+        if (idQ == QuestNewGame)
+        {
+            BeginLoading(true);
+        }
+        if (idQ == QuestQuit)
         {
             Application.Quit();
         }
-        if (idQ == 2)
+        if (idQ == QuestRate)
         {
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.ralnorix.raftsurvival&al");
             // After the store page opens, the panel closes and the menu returns, just as with No.
@@ -76,22 +116,35 @@
         // With saved progress, a new game asks first, because confirming deletes every pref.
         if (PlayerPrefs.GetInt("FL") > 0)
         {
-            QuestionPopup("Are you sure you want to start a new game?", 0);
+            QuestionPopup("Are you sure you want to start a new game?", QuestNewGame);
         }
         else
         {
-            StartCoroutine(Loader(false));
+            BeginLoading(false);
         }
     }
 
     public void OnQuit()
     {
-        QuestionPopup("Are you sure you want to leave the game?", 1);
+        QuestionPopup("Are you sure you want to leave the game?", QuestQuit);
     }
 
     public void OnContinueGame()
     {
-        StartCoroutine(Loader(false));
+        BeginLoading(false);
+    }
+
+    private void BeginLoading(bool delete)
+    {
+        // A second tap during the wait would start another Loader, replay the animation and,
+        // for a new game, wipe the prefs again, so only the first request counts. The flag is
+        // never cleared because the scene change ends this menu.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        StartCoroutine(Loader(delete));
     }
 
     IEnumerator Loader(bool delete)
